The timing settings read from appSettings only: TransportConnectTimeout, AuthenticationRetryInterval, OrphanPollingInterval, TransportReconnectInterval and DeadlockErrorTimeout. Unlike the other settings, none of them can be set through a DranonoIntSvcs environment variable. A typo such as "5s" quietly becomes 0, and 0 or a negative number is kept as is. The service builds timers and a division from these values, so a bad entry can stop it at startup. The heartbeat interval has the same range problem.

All six second-based settings should read the appSetting first, then the matching environment variable, then today's default. A value a timer cannot use (zero, negative, or too large to convert to milliseconds) should be skipped like text that does not parse.

Five of the integer properties share one shape. A local is preset to the default and a null check is made on the appSetting. If the key is present, int.TryParse writes into that same local, and whatever the local holds is cached. TryParse always assigns its out argument, and it assigns 0 on failure. So a key that is present but malformed does not leave the default in place; it replaces it with 0. The comment on TransportConnectTimeout already says this: "30s" yields 0 and that 0 is cached. Negative numbers pass through, and there is no environment fallback. The four properties after it only point back to that pattern.

These numbers go straight into things that reject them. The service builds its authentication timer from AuthenticationRetryInterval * 1000 and its completion timer from OrphanPollingInterval * 1000. It also divides TransportReconnectInterval by AuthenticationRetryInterval. Take an AuthenticationRetryInterval appSetting of "5s". Today it is cached as 0. The timer constructor then gets an interval of 0, which System.Timers.Timer rejects, and the division throws DivideByZeroException. A mistyped unit suffix should not stop the service from starting. The transport values go through TimeSpan.FromSeconds, where 0 or a negative value is at best meaningless.

Overflow is the other half of the problem. The callers multiply by 1000 in int arithmetic, and nothing in this file stops that multiplication from wrapping. AsyncHeartbeatInterval already uses the three-step order: appSetting, then environment variable, then 60. But it keeps any value int.Parse accepts. With "3000000" in appSettings, 3000000 * 1000 wraps to -1294967296 in unchecked arithmetic, and the heartbeat timer rejects that interval. A "-5" is kept too and fails the same way. So the range problem is not limited to the appSettings-only group. The heartbeat is a seconds value fed to a timer exactly like the others, so it belongs in the same change.

The environment gap also matters for deployment. Every boolean flag, MaxCachedRequests, AsyncHeartbeatInterval, ActiveRequestCacheMode and ActiveRequestCacheTimeout can be set through a DranonoIntSvcs-prefixed variable. TransportConnectionMode and HostedUrl read only the environment. The five timing values are the exceptions. An installation that is configured entirely through environment variables cannot tune them without editing the config file.

The fix I want is one resolution rule for all six second-based settings. Read the appSetting. If it parses to a whole number from 1 up to int.MaxValue / 1000, use it. Otherwise read DranonoIntSvcs plus the same key from the environment and apply the same test. Otherwise use the property's existing default. The upper bound is 2147483, and 2147483 * 1000 is 2147483000, which still fits in an int. Any value that passes is therefore safe for every caller's multiplication. The lower bound of 1 rules out both the zero timer and the zero divisor.

Six properties with the same rule argue for one private helper. I don't want six copies of a two-stage parse. The helper takes the key and the default, builds the environment variable name by prefixing the key, and returns the resolved value. A second small private method does the parse and range test, so the appSetting and the environment value are judged the same way. I keep the existing pattern of wrapping GetEnvironmentVariable in a try, as every other property here does. A failure to read the variable then counts as unset, not as an exception thrown from a property getter.

One alternative the file itself suggests is to copy the int.Parse plus nested try/catch shape from MaxCachedRequests into each property and add a range check after it. That would put exceptions on the normal path and repeat the range test six times. It would also still need extra handling so that an out-of-range appSetting falls through to the environment instead of stopping there. Another alternative is to keep TryParse but preset the default again after a failed parse. That fixes "30s" but leaves 0, negatives, overflow and the missing environment source. A helper built on TryParse returning a bool covers every case in one place.

Naming compatibility matters for AsyncHeartbeatInterval. Its environment variable is already DranonoIntSvcsAsyncHeartbeatInterval, and that is exactly what the prefixing rule produces, so existing deployments keep working. The old code upper-cased the environment text before parsing. That never changes digits, so dropping it changes nothing for valid input. For the five others, the new variables follow the same naming as every other setting in the class. The appSetting keys are unchanged.

Caching stays as it is. Each property still tests its nullable field, calls the resolver once, and stores the result, default included. Callers still see one stable value for the life of the process. The public property names and types are untouched, so every caller compiles unchanged and gets the same number whenever the configured value is a sensible positive integer.

Let me check a few inputs against the new rule. TransportConnectTimeout with "30s" in appSettings and no variable gives 0 today. Under the new rule the appSetting fails to parse, the variable is unset, and the result is 30. AuthenticationRetryInterval with "0" in appSettings and DranonoIntSvcsAuthenticationRetryInterval set to "10" gives 0 today, because the environment is never consulted. Under the new rule 0 is below the range, the environment supplies 10, and 10 is cached. AsyncHeartbeatInterval with "3000000" becomes 60 unless the environment has a usable value. OrphanPollingInterval with "90" is 90 both before and after.

Some edge cases are worth noting. int.TryParse with default styles accepts leading and trailing whitespace and a leading sign, as int.Parse already did for the heartbeat, so " 45 " and "+45" still work. A valid appSetting still wins over the environment; the environment is consulted only when the appSetting is missing or rejected. This is the same precedence as MaxCachedRequests, so the class stays internally consistent. An empty-string appSetting fails to parse and moves on to the next source, just as a missing key does.

The comments have to follow. The header block says some integers use only appSettings with a TryParse default. That stops being true, so it should say that the integers go from appSettings to the environment to a default, and that second-based settings skip unusable values. The long comment inside TransportConnectTimeout describes the 0-on-failure behaviour and the missing fallback; it goes away with the code it describes and moves into a summary for the property. The "appSettings-only … gives 0" summaries on the other four become summaries that name the default and point to the shared rule. The heartbeat summary keeps its reference to MaxCachedRequests but adds the range condition, since MaxCachedRequests itself does not apply one.

I am deliberately leaving MaxCachedRequests and ActiveRequestCacheTimeout alone. They are not seconds fed to a timer, and their valid ranges are different questions. MaxCachedRequests sizes a memory map, and ActiveRequestCacheTimeout is minutes passed to AddMinutes. Folding them into a seconds-specific rule would be wrong.

A test should pin down the following. A malformed appSetting falls back to the environment and then to the default, and never to 0. Zero, a negative value and 2147484 are each passed over, while 2147483 is accepted. A valid appSetting beats a valid environment value. Once a property has resolved, later changes to either source are not seen. Because the fields are static and cached, each such test needs a fresh process or app domain, or it has to run against properties no other test has touched yet.

@@ -2,8 +2,9 @@
  * Reads service settings from appSettings and from environment variables prefixed DranonoIntSvcs.
  * Each static property computes its value on first access and caches it in a nullable field for
  * the life of the process. Boolean flags treat a true appSetting as final; otherwise the
- * environment variable can still turn them on. Some integers use only appSettings with a TryParse
- * default, while others fall back to the environment and then to a fixed default.
+ * environment variable can still turn them on. The integers fall back from appSettings to the
+ * environment and then to a fixed default; the settings given in seconds also pass over zero,
+ * negative and oversized values so that callers can build timers from them.
  * ActiveRequestCacheMode falls back on IsServiceRunning when neither source gives a mode, and
  * TransportConnectionMode and HostedUrl read only the environment.
  */
@@ -202,114 +203,83 @@
             }
         }
 
+        /// <summary>
+        /// Seconds the transport may take to connect. Read from the TransportConnectTimeout
+        /// appSetting, then from DranonoIntSvcsTransportConnectTimeout, then 30. A source whose
+        /// value does not parse or lies outside the accepted range is passed over, so "30s" or "0"
+        /// gives 30 unless the environment supplies a usable value.
+        /// </summary>
         public static int TransportConnectTimeout
         {
             get
             {
-                // 30 survives only when the key is absent. This local is also the TryParse target,
-                // so the default has to be assigned before the call.
-                int timeout = 30;
-
                 if (!_iTransportConnectTimeout.HasValue)
                 {
-                    if (ConfigurationManager.AppSettings["TransportConnectTimeout"] != null)
-                    {
-                        // A failed parse sets the out argument to 0, so "30s" yields 0, not 30,
-                        // and that 0 is cached. Negative numbers pass through unchanged, and there
-                        // is no environment fallback here.
-                        int.TryParse(ConfigurationManager.AppSettings["TransportConnectTimeout"].ToString(), out timeout);
-                    }
-                    // The value is cached even when it came from the default, so the config is
-                    // read only once.
-                    _iTransportConnectTimeout = (timeout);
+                    // Cached even when it came from the default, so the sources are read only once.
+                    _iTransportConnectTimeout = ReadIntervalSeconds("TransportConnectTimeout", 30);
                 }
                 return _iTransportConnectTimeout.Value;
             }
         }
 
         /// <summary>
-        /// Same appSettings-only pattern as TransportConnectTimeout, with a default of 5; a value
-        /// that is present but not numeric gives 0.
+        /// Seconds between authentication attempts, read like TransportConnectTimeout with a
+        /// default of 5. Being at least 1, it is always a safe divisor and timer interval.
         /// </summary>
         public static int AuthenticationRetryInterval
         {
             get
             {
-                int interval = 5;
-
                 if (!_iAuthenticationRetryInterval.HasValue)
                 {
-                    if (ConfigurationManager.AppSettings["AuthenticationRetryInterval"] != null)
-                    {
-                        int.TryParse(ConfigurationManager.AppSettings["AuthenticationRetryInterval"].ToString(), out interval);
-                    }
-                    _iAuthenticationRetryInterval = (interval);
+                    _iAuthenticationRetryInterval = ReadIntervalSeconds("AuthenticationRetryInterval", 5);
                 }
                 return _iAuthenticationRetryInterval.Value;
             }
         }
 
         /// <summary>
-        /// Same appSettings-only pattern, with a default of 120; a value that does not parse gives
-        /// 0.
+        /// Seconds between orphan polls, read like TransportConnectTimeout with a default of 120.
         /// </summary>
         public static int OrphanPollingInterval
         {
             get
             {
-                int interval = 120;
-
                 if (!_iOrphanPollingInterval.HasValue)
                 {
-                    if (ConfigurationManager.AppSettings["OrphanPollingInterval"] != null)
-                    {
-                        int.TryParse(ConfigurationManager.AppSettings["OrphanPollingInterval"].ToString(), out interval);
-                    }
-                    _iOrphanPollingInterval = (interval);
+                    _iOrphanPollingInterval = ReadIntervalSeconds("OrphanPollingInterval", 120);
                 }
                 return _iOrphanPollingInterval.Value;
             }
         }
 
         /// <summary>
-        /// Same appSettings-only pattern, with a default of 150; a value that does not parse gives
-        /// 0.
+        /// Seconds allowed for reconnecting, read like TransportConnectTimeout with a default of
+        /// 150.
         /// </summary>
         public static int TransportReconnectInterval
         {
             get
             {
-                int interval = 150;
-
                 if (!_iTransportReconnectInterval.HasValue)
                 {
-                    if (ConfigurationManager.AppSettings["TransportReconnectInterval"] != null)
-                    {
-                        int.TryParse(ConfigurationManager.AppSettings["TransportReconnectInterval"].ToString(), out interval);
-                    }
-                    _iTransportReconnectInterval = (interval);
+                    _iTransportReconnectInterval = ReadIntervalSeconds("TransportReconnectInterval", 150);
                 }
                 return _iTransportReconnectInterval.Value;
             }
         }
 
         /// <summary>
-        /// Same appSettings-only pattern, with a default of 10; a value that does not parse gives
-        /// 0.
+        /// Seconds before a deadlock is reported, read like TransportConnectTimeout with a default
+        /// of 10.
         /// </summary>
         public static int DeadlockErrorTimeout
         {
             get
             {
-                int timeout = 10;
-
                 if (!_iDeadlockErrorTimeout.HasValue)
                 {
-                    if (ConfigurationManager.AppSettings["DeadlockErrorTimeout"] != null)
-                    {
-                        int.TryParse(ConfigurationManager.AppSettings["DeadlockErrorTimeout"].ToString(), out timeout);
-                    }
-                    _iDeadlockErrorTimeout = (timeout);
+                    _iDeadlockErrorTimeout = ReadIntervalSeconds("DeadlockErrorTimeout", 10);
                 }
                 return _iDeadlockErrorTimeout.Value;
             }
@@ -356,7 +326,9 @@
         }
 
         /// <summary>
-        /// Same three-step order as MaxCachedRequests, with 60 as the last resort.
+        /// Seconds between asynchronous heartbeats. Same three-step order as MaxCachedRequests,
+        /// with 60 as the last resort, but a value of zero, below zero or too large to turn into
+        /// milliseconds is passed over like one that does not parse.
         /// </summary>
         public static int AsyncHeartbeatInterval
         {
@@ -364,24 +336,7 @@
             {
                 if (!_iAsyncHeartbeatInterval.HasValue)
                 {
-                    try
-                    {
-                        _iAsyncHeartbeatInterval = int.Parse(ConfigurationManager.AppSettings["AsyncHeartbeatInterval"]);
-                    }
-                    catch
-                    {
-                        try
-                        {
-                            _iAsyncHeartbeatInterval = int.Parse(Environment.GetEnvironmentVariable("DranonoIntSvcsAsyncHeartbeatInterval").ToUpper());
-                        }
-                        catch
-                        {
-                        }
-                    }
-                }
-                if (!_iAsyncHeartbeatInterval.HasValue)
-                {
-                    _iAsyncHeartbeatInterval = 60;
+                    _iAsyncHeartbeatInterval = ReadIntervalSeconds("AsyncHeartbeatInterval", 60);
                 }
                 return _iAsyncHeartbeatInterval.Value;
             }
@@ -591,5 +546,59 @@
             }
         }
         #endregion properties
+
+        #region helpers
+
+        /// <summary>
+        /// Largest number of seconds that callers can still turn into milliseconds with an int
+        /// multiplication (value * 1000) without overflowing.
+        /// </summary>
+        private const int MaxIntervalSeconds = int.MaxValue / 1000;
+
+        /// <summary>
+        /// Resolves a number of seconds from the appSetting named by key, then from the environment
+        /// variable DranonoIntSvcs followed by key, then from defaultSeconds. A source counts only
+        /// when its text parses as a whole number from 1 to MaxIntervalSeconds; a missing key, an
+        /// unset variable, text such as "30s", zero, a negative number or a number that is too
+        /// large moves on to the next source.
+        /// </summary>
+        private static int ReadIntervalSeconds(string key, int defaultSeconds)
+        {
+            int seconds;
+            if (TryParseIntervalSeconds(ConfigurationManager.AppSettings[key], out seconds))
+            {
+                return seconds;
+            }
+            string sEnvValue = null;
+            try
+            {
+                sEnvValue = Environment.GetEnvironmentVariable("DranonoIntSvcs" + key);
+            }
+            catch
+            {
+                sEnvValue = null;
+            }
+            if (TryParseIntervalSeconds(sEnvValue, out seconds))
+            {
+                return seconds;
+            }
+            return defaultSeconds;
+        }
+
+        /// <summary>
+        /// True when sValue parses as an int from 1 to MaxIntervalSeconds. A null value, text that
+        /// does not parse or a number outside that range gives false and sets seconds to 0.
+        /// </summary>
+        private static bool TryParseIntervalSeconds(string sValue, out int seconds)
+        {
+            if (sValue != null && int.TryParse(sValue, out seconds) && seconds >= 1 && seconds <= MaxIntervalSeconds)
+            {
+                return true;
+            }
+            seconds = 0;
+            return false;
+        }
+
+        #endregion helpers
     }
 }
